The lobby tests check the pink player-bar name only for a registration that picks gender 1. The orange colour a registration gets when it keeps the default gender is only stated in a comment. Please add a case that pins down the bar's name for the default gender.

The first lobby test registers through RegisterFromLogin with "pick createGender 1" and asserts that playerName reads "<color=#ff00bb>小红</color>". Its comment says that registrations keeping the default gender show orange, but no test asserts that on the player bar. The info-panel test does expect "#ff8400" for a name, but inside playerInfoPanel(Clone), which is a different widget. The bar could get the default-gender colour wrong and the suite would still pass.

I want a separate test rather than a second registration inside the existing one. That test already covers the pushed gold and diamond updates, and each registration lands in a fresh lobby. RegisterFromLogin already runs its extra lines after the defaults, so passing only "type createNickName 小橙" replaces the default nickname and leaves the gender untouched. I prefer that to a "pick createGender 0". That would need a guess at which index is the default, and it would no longer test what keeping the default actually means.

The account name comes from DateTime.Now.Ticks inside RegisterFromLogin, so the new test doesn't collide with the others. I still assert the ID label format, using the same regex as the first test, so the check reads the bar of a really entered lobby. I don't assert the icon sprite or the balances. The sprite path may depend on gender, and the balances are already covered. Once the new case exists, the comment in the first test should point to it instead of only stating the orange colour as a fact.

As an example, the existing case with nickname 小红 and gender 1 expects "<color=#ff00bb>小红</color>". The new case with nickname 小橙 and no gender pick expects "<color=#ff8400>小橙</color>". Today nothing checks that second value on the bar.

@@ -34,8 +34,8 @@
     public void PlayerBarShowsTheRoleAndRefreshesGoldAndDiamondsWhenTheServerPushesAChange()
     {
         Game.AtLogin();
-        // Gender 1 gives the pink name colour checked below, where registrations that keep the
-        // default gender show orange.
+        // Gender 1 gives the pink name colour checked below. Registrations that keep the default
+        // gender show orange, which the next test checks.
         RegisterFromLogin("type createNickName 小红", "pick createGender 1");
 
         Assert.Equal("<color=#ff00bb>小红</color>", Game.Text("playerName"));
@@ -50,6 +50,17 @@
         Game.WaitFor(() => Game.Text("goldNum") == "3500");
         Game.Do("click friendShare");
         Game.WaitFor(() => Game.Text("diamondNum") == "11");
+    }
+
+    [Fact]
+    public void PlayerBarShowsANameWithTheDefaultGenderInOrange()
+    {
+        Game.AtLogin();
+        // Only the nickname replaces a default, so the form keeps its default gender.
+        RegisterFromLogin("type createNickName 小橙");
+
+        Assert.Equal("<color=#ff8400>小橙</color>", Game.Text("playerName"));
+        Assert.Matches("^游戏ID: [0-9]+$", Game.Text("playerID"));
     }
 
     [Fact]
